Each kill sends a head flying into the revenge record button, and then nothing is left to show for it. A player busy with a boss fight can easily miss the short animation, and the button looks the same whether the record holds something new or not. Show on the button how many kills have come in since the player last pressed it. Pressing the button resets the number, and nothing should be shown while there is nothing new. Large numbers must stay short enough to fit on the icon. The animation and the opening of the record should work as they do today.

The only sign of a new kill on this panel is the animation in FlyPlayerHead. The head image moves to the icon's local origin over 0.8 seconds, and the method ends there. It writes nothing to the panel, so once the flight is over the icon carries no trace of the event. OnVendettaRecordIconClick is just as stateless: it plays the click sound and sends menuOpen for VendettaRecord. A player who looks away for a second has no reason to open the record.

The missing piece is therefore a small amount of state: how many heads have flown in since the button was last pressed. Both events that change it already pass through this class. ThingProxy calls FlyPlayerHead with proto.bekilled_id when the panel instance exists, and the icon's onClick leads to OnVendettaRecordIconClick. A plain int field, raised in the first and zeroed in the second, covers the need without touching any caller or asking the server for anything.

I considered reading the number from the record module itself, which might know the true total of unseen entries. That would tie this panel to data it does not handle in the places I am touching, and it would need its own idea of what has been seen. Counting the flights matches what the player can observe: one head, one more on the number. The count lives on the panel instance and not in a static, so a newly built panel starts from zero. Kills that arrive while no panel exists are not counted, but no head flies for them either.

The number is a UILabel created in InitUI right after the icon, parented to the icon's own object so that it follows the icon. It should also disappear together with the icon when that is cleaned up, though this depends on what the cleanup does with child objects and still has to be checked. I give it depth 3, because the icon has depth 1 and the flying head probably sits just above it, and the number should not be covered while a head arrives. The offset of 34 and 22 from the local origin is meant to land near the upper right of the 103 by 68 icon. That assumes the origin is at the icon's centre, so the placement needs a look in the running client.

Both the count and the click have to end in the same display update, so I put it in one helper, RefreshNewKillLabel. It switches the label's object off at zero and otherwise writes the text. InitUI calls it too, which hides the placeholder "0" the label is created with. The text is capped: above 99 it reads "99+", which keeps the width bounded however long the player stays. The counter itself keeps the real value.

Take three kills followed by a press. Under the present lines three heads fly in and the icon looks the same before, between and after them; the press opens the record. Under the new lines the label reads "1", "2" and "3" in turn, and the press hides it and then sends the same notification. With 100 kills and no press the label reads "99+", while at exactly 99 it still reads "99".

The number goes up as soon as the flight has been started, not when the head lands. Waiting for the landing would look slightly neater, but a press during those 0.8 seconds would clear the number and then see it come back for a kill the player has just gone to look at. In the click handler I reset before sending menuOpen, so the panel is already consistent when other code reacts to the notification. The button may also close an open record window, given ACTION_AUTO; in that case the press clears the number as well, which is reasonable since the player was just looking at it.

A check should pin down the hidden label at the start, the step from hidden to "1" on the first FlyPlayerHead call, the boundary between 99 and 100, and the return to hidden after a press. It should also confirm that a kill after the press starts again at "1", and that menuOpen still goes out once per press with the same VendettaRecord parameter.

@@ -32,6 +32,12 @@
 	private UIAtlasSimpleBg killerSign;
 	//仇杀记录按钮
 	private UIAtlasImage vendettaRecordIcon;
+	//新击杀数量显示上限
+	private const int MAX_SHOWN_KILLS = 99;
+	//新击杀数量文本
+	private UILabel newKillLabel;
+	//上次点击仇杀记录按钮后的新击杀数量
+	private int newKillCount = 0;
     //数据列表
     private List<object> data = new List<object>();
     //当前楼层boss信息
@@ -65,6 +71,14 @@
 		vendettaRecordIcon = UICreate.createUIAtlasImage(MainPanel.topRight, UrlManager.ModuleAtlasPath("shushan", "VendettaRecordIcon", "uiatlas"), -212, -25, 103 , 68);
 		vendettaRecordIcon.onClick = OnVendettaRecordIconClick;
 		vendettaRecordIcon.setDepth(1);
+
+		// Number of kills since the icon was last pressed; drawn above the heads that fly in.
+		newKillLabel = UICreate.createLabel(vendettaRecordIcon.transform.gameObject, "0", 0, 0, 44, 22, 18);
+		newKillLabel.pivot = UIWidget.Pivot.Center;
+		newKillLabel.transform.localPosition = new Vector3(34, 22, 0);
+		newKillLabel.color = Color.red;
+		newKillLabel.depth = 3;
+		RefreshNewKillLabel();
 		
 		killerSign = UICreate.createUIAtlasSimpleBg(headPanel.content, UrlManager.ModuleAtlasPath("shushan", "KillerSign", "uiatlas"), -80, -58, 172, 41);
 
@@ -189,7 +203,26 @@
     //仇杀记录按钮
     public void OnVendettaRecordIconClick(GameObject go) {
 		AudioUtil.playClickBtnSound();
+		// Pressing the icon counts as having seen every kill so far.
+		newKillCount = 0;
+		RefreshNewKillLabel();
 		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("VendettaRecord", 0, ModuleParam.ACTION_AUTO));
+	}
+
+	/// <summary>
+	/// Shows newKillCount on the record icon. The label is hidden at zero, and counts above
+	/// MAX_SHOWN_KILLS are shown as "99+" so the text keeps fitting on the icon.
+	/// </summary>
+	private void RefreshNewKillLabel() {
+		bool hasNew = newKillCount > 0;
+		newKillLabel.gameObject.SetActive(hasNew);
+		if (!hasNew) return;
+
+		if (newKillCount > MAX_SHOWN_KILLS) {
+			newKillLabel.text = MAX_SHOWN_KILLS + "+";
+		} else {
+			newKillLabel.text = newKillCount.ToString();
+		}
 	}
 
     //飞头像
@@ -208,6 +241,11 @@
 		// The head moves to the icon's local origin over 0.8 seconds; iTween sends the oncomplete
 		// message to the head image's own GameObject.
 		iTween.MoveTo(headImg.gameObject, iTween.Hash("position", Vector3.zero, "time", 0.8f, "islocal", true, "oncomplete", "SwithOutEnd"));
+
+		// Counted at the start of the flight, so a press while the head is still moving
+		// clears this kill as well.
+		newKillCount++;
+		RefreshNewKillLabel();
 
 	}
 
